When the child flag of an item is rechecked on its own, without any message having changed, only that item's HasChildErrors is refreshed. Ancestors further up keep a stale value. They should end up correct and announce the change too, so the top of the tree never misreports validity.

CheckChildError recomputes HasChildErrors from ChildItems and stops there. The path behind NotifyErrorChanged does the same computation in CheckParentAndChildren and then continues through Parent, so a changed message reaches every level. The two methods share one expression but differ in reach, and that difference is the fault: a parent's flag is built from c.HasErrors || c.HasChildErrors, so once an item's HasChildErrors flips, its parent's result may be wrong as well. I expect CheckChildError to be called when child items are added or removed, which is when no message changes and nothing else starts the walk; the actual call sites still have to be checked.

Take a root holding a group, and the group holding one image with an error, so HasChildErrors is true on both root and group. The image leaves the group and CheckChildError runs on the group. With the present lines the group goes to false and the root stays true, although nothing below it is invalid. With the new lines the group goes to false, then the root recomputes over the group and also goes to false. In the other direction, putting a failing image into a clean group leaves the root at false today and gives true afterwards.

I could have CheckChildError simply forward to CheckParentAndChildren, but then two names would stand for one operation. Keeping CheckChildError, which other files in the assembly may call, and letting NotifyErrorChanged use it leaves a single rule that cannot drift apart again. I also considered stopping the walk when an item's flag does not change, but that is wrong for the message path: an item's own HasErrors can change while its HasChildErrors stays put, and its parent still needs to recompute. So the walk always runs until Parent is null.

For callers that use SetError, such as ImageGridViewModelBasic with "Name", the computation and its place after ErrorsChanged stay the same. What is new is that a direct CheckChildError can change flags on ancestors, which then probably raise their own property notifications. A test should build three levels, remove and add a failing leaf, call CheckChildError on the middle item and assert the root's flag each time. It should also cover a middle item with an error of its own, where the root must remain true after the leaf is gone.

@@ -88,12 +88,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Recomputes the child flag of this item and then of each ancestor. Call it when the child
+        /// items themselves change, since no message changes then and nothing else updates the flags.
+        /// </summary>
         internal void CheckChildError()
         {
             var childItems = ChildItems;
             // A child counts as failing if it has its own errors or its child flag is set, so
             // nested errors propagate one level per item.
             HasChildErrors = childItems?.Any(c => c.HasErrors || c.HasChildErrors) == true;
+
+            // Recurses until an item whose Parent is null. It does not stop at an unchanged flag,
+            // because the parent also depends on this item's own errors.
+            Parent?.CheckChildError();
         }
 
         protected void NotifyErrorChanged(string propertyName)
@@ -106,7 +114,7 @@
 
             // Runs after ErrorsChanged so the child flags of ancestors reflect the updated
             // dictionary before HasErrors is announced.
-            CheckParentAndChildren();
+            CheckChildError();
 
             NotifyOfPropertyChange(() => HasErrors);
             NotifyOfPropertyChange(() => HasOwnOrChildErrors);
@@ -157,17 +165,6 @@
             }
         }
 
-        private void CheckParentAndChildren()
-        {
-            var childItems = ChildItems;
-            HasChildErrors = childItems?.Any(c => c.HasErrors || c.HasChildErrors) == true;
-
-            var parent = Parent;
-            // Recurses until an item whose Parent is null, refreshing the child flag at every
-            // level.
-            parent?.CheckParentAndChildren();
-        }
-
         protected PropertyChangedBaseWithErrorInfo() => errors = new Dictionary<string, string>();
     }
 }
